Only the 1-point bullet type is prepared ahead of time when the bullet pool is initialised: four copies, always, and every other type is created on demand at the moment it is first fired. A scene that mostly fires the heavier types pays that creation cost in the middle of play, and there is no way to ask for more than four of any type.

The caller should be able to say, at initialisation, how many copies of each bullet type to create up front. A type prepared with more than four should keep that many when bullets come back instead of being trimmed. Existing calls must behave exactly as today.

Today InitBulletPool stores the prefab list and the parent transform and then runs a prefill loop whose bound is `i < 1`. So only index 0 is filled, which is bullet type 1 through numOfType, and the inner loop creates MAXBULLET_PERTYPE copies of it, four. The types 2, 3, 5 and 10 get no entry in _dictBulletPool at all. Their first GetBullet call creates the list and one instance on the spot. The bound is hardcoded, so a caller has no way to warm up a type it knows it will use heavily.

The return path has a matching limit. RecacleBulletBack keeps a returned object only while the type's list holds fewer than MAXBULLET_PERTYPE, and destroys it after that. Even if a type were filled with more than four, the first burst of returns would throw the extra copies away, and the next burst would create them again. So the option has to cover both ends. The caller names the prefill count per type, and the return cap for that type must not be lower than the count asked for.

The count has to be keyed by something. The positional array numOfType already ties index i to prefab i. I could take an int array parallel to it, but callers pass bullet types by value to GetBullet (`GetBullet(typeNo)`), not by position. A Dictionary<int, int> from bullet type value to copy count reads the same way the rest of the public surface does. It also lets a caller mention only the types it cares about. I add a second InitBulletPool overload that takes this dictionary.

The two-argument InitBulletPool stays, because the cannon view calls it with `_myBullets` and the "BulletPool" panel. I turn it into a thin wrapper. It builds a dictionary holding numOfType[0], which is type 1, mapped to MAXBULLET_PERTYPE, and forwards to the new overload. That reproduces today's four type-1 copies with nothing else prefilled. I build the dictionary inside the method rather than in a static field, so nothing depends on the order of static initialisation next to the eager `_intance`.

Inside the new overload, the `init` guard and the assignments of _listBulletAsset and _panelBullet stay as they are. The loop then walks every entry of numOfType instead of stopping at the first. For each type it looks up the requested count. If the type is missing from the dictionary, or the dictionary is null, or the count is zero or negative, the type is skipped and gets no list. That choice matters. RecacleBulletBack destroys any object whose type has no key, and GetBullet creates the list itself when the key is missing. Leaving unfilled types without a key keeps that behaviour exactly as it is today for types 2 to 10. Keys in the caller's dictionary that are not bullet types are ignored, because the loop only ever asks about values from numOfType.

For a type with a positive count, the new loop does what the old inner loop did for type 1. It instantiates _listBulletAsset at that index, parents it to _panelBullet, sets localScale to one, and collects the objects into a list stored under the type value. It also records the count in a new _dictPrefillCount dictionary. I create that dictionary in the constructor next to _dictBulletPool, so it is never null, and I clear it at the start of initialisation. A type that asks for a count but has no prefab at that index in the asset list still fails with an out-of-range index. The old loop would fail the same way for index 0, so I do not add a check there.

In RecacleBulletBack the comparison `Count < MAXBULLET_PERTYPE` becomes a comparison against a local limit. The limit starts at MAXBULLET_PERTYPE and is raised to the type's recorded prefill count with Math.Max when that count is larger. System is already imported, so Math needs no new using. A prefill below four never lowers the cap. Asking for two of type 3 still lets up to four come back, which matches today's behaviour for that type. The comment above the check talks about surplus objects being destroyed, and it stays true, but it now has to say that the threshold can be the prefill count.

CleanBulletPool destroys the pooled objects, clears _dictBulletPool and resets `init`. It must also clear _dictPrefillCount. Otherwise a raised cap from an earlier initialisation would still apply after the cannon view cleans and initialises again with other counts. Clearing it at the start of the new overload covers this as well, but clearing in CleanBulletPool keeps the pool's state consistent between the clean and the next init. During that gap a returned bullet is destroyed anyway, because its key is gone.

Some comments would become false and need mending. The MAXBULLET_PERTYPE summary calls it "the prefill count". That is now only the default for type 1, and the cap can be exceeded by a larger prefill. The remark inside the old loop that only index 0 runs no longer applies, and neither does the Chinese note that the 1-point bullet gets four. The file header says the list is trimmed "once the list already holds four", so it has to mention the prefill count too.

Consider the default call under both versions, InitBulletPool(_myBullets, panel). Today it yields _dictBulletPool with key 1 holding four objects, and every type caps at four on return. With the new lines the wrapper passes {1: 4}. The loop fills type 1 with four, skips 2, 3, 5 and 10, and records prefill 4 for type 1. The return cap for type 1 is Math.Max(4, 4), which is 4. Others use 4 because they have no record. The observable result is the same.

Now take the new overload with {10: 6, 1: 0}. Type 1 is skipped because its count is not positive, so it gets no list. The first GetBullet(1) creates its list on demand, as type 5 does today. Type 10, at index 4, gets six instances of prefab 4 and a recorded count of 6. Six GetBullet(10) calls take them from the list with no instantiation. When they return, RecacleBulletBack keeps all six, because the sixth arrives at Count 5 and 5 < Math.Max(4, 6). A seventh, created during a burst while the list was empty, meets Count 6 and is destroyed. Under the present lines type 10 could not be prefilled at all, and anything past the fourth return was destroyed.

Two edge cases are worth noting. Calling the new overload twice without CleanBulletPool does nothing the second time, because of the unchanged `init` guard. Passing null prefills nothing at all. That differs from the two-argument default, and the overload's documentation says so, so callers who want the old warm-up keep using the original signature.

A test should pin down a few things. The default overload must leave exactly four objects under key 1 and no other keys. A prefill of {3: 6} must produce six objects under key 3 and nothing under key 1. Returning seven type-3 objects after that must keep six and destroy one. CleanBulletPool followed by an init with {3: 2} must bring the type-3 cap back to four.

@@ -1,10 +1,11 @@
 /*
  * Keeps one shared pool of bullet GameObjects keyed by bullet type, where each type maps by
  * position to a prefab in the asset list. InitBulletPool must run first to store the prefabs and
- * the parent transform. GetBullet takes an object from the type's list, creating one when the list
- * is missing or empty. RecacleBulletBack deactivates an object and returns it to its list,
- * destroying it once the list already holds four. CleanBulletPool destroys everything pooled and
- * lets initialisation run again.
+ * the parent transform, and creates copies up front: four of type 1 by default, or as many per
+ * type as the caller asks for. GetBullet takes an object from the type's list, creating one when
+ * the list is missing or empty. RecacleBulletBack deactivates an object and returns it to its
+ * list, destroying it once the list already holds four, or the type's prefill count when that is
+ * larger. CleanBulletPool destroys everything pooled and lets initialisation run again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,15 @@
     /// </summary>
     private static readonly BulletPool _intance = new BulletPool();
     /// <summary>
-    /// Cap on objects kept per type when bullets are returned, and the prefill count.
+    /// Cap on objects kept per type when bullets are returned, unless the type was prefilled with
+    /// more, and the number of type 1 copies created when no prefill counts are given.
     /// </summary>
     private const int MAXBULLET_PERTYPE = 4;
     private Dictionary<int, List<GameObject>> _dictBulletPool;
+    /// <summary>
+    /// Prefill count per bullet type from the last initialisation; only types that got copies.
+    /// </summary>
+    private Dictionary<int, int> _dictPrefillCount;
     private List<GameObject> _listBulletAsset;
     public GameObject obj;
     private bool init;
@@ -34,6 +40,7 @@
     private BulletPool()
     {
         _dictBulletPool = new Dictionary<int, List<GameObject>>();
+        _dictPrefillCount = new Dictionary<int, int>();
         init = false;
        
         _listNumOfType = new List<int>();
@@ -54,6 +61,20 @@
     /// </summary>
     public void InitBulletPool(List<GameObject> listBullet,GameObject bulletPool)
     {
+        //1分子弹在内存中创建4个
+        Dictionary<int, int> prefillPerType = new Dictionary<int, int>();
+        prefillPerType[numOfType[0]] = MAXBULLET_PERTYPE;
+        InitBulletPool(listBullet, bulletPool, prefillPerType);
+    }
+
+    /// <summary>
+    /// 初始化子弹，按类型预先创建子弹
+    /// </summary>
+    /// <param name="prefillPerType">Bullet type value to the number of copies created up front.
+    /// Types that are missing, not in numOfType, or given zero or less get none; null prefills
+    /// nothing. A count above MAXBULLET_PERTYPE also raises that type's cap on returned bullets.</param>
+    public void InitBulletPool(List<GameObject> listBullet, GameObject bulletPool, Dictionary<int, int> prefillPerType)
+    {
         // Repeat calls are ignored until CleanBulletPool resets the flag.
         if (init)
         {
@@ -62,12 +83,18 @@
 
         _listBulletAsset = listBullet;
         _panelBullet = bulletPool.transform;
-        //1分子弹在内存中创建4个
-        for (int i = 0; i < 1; i++)
-        {
-            // The outer loop runs for index 0 only, so only type 1 gets four prefilled copies.
+        _dictPrefillCount.Clear();
+        for (int i = 0; i < numOfType.Length; i++)
+        {
+            int count = 0;
+            if (prefillPerType == null || !prefillPerType.TryGetValue(numOfType[i], out count) || count <= 0)
+            {
+                // No list is created, so GetBullet builds one on first request as before.
+                continue;
+            }
+
             List<GameObject> tempList = new List<GameObject>();
-            for (int j = 0; j < MAXBULLET_PERTYPE; j++)
+            for (int j = 0; j < count; j++)
             {
                 GameObject obj = (GameObject)GameObject.Instantiate(_listBulletAsset[i]);
                 obj.transform.parent = _panelBullet;
@@ -76,6 +103,7 @@
             }
 
             _dictBulletPool[numOfType[i]] = tempList;
+            _dictPrefillCount[numOfType[i]] = count;
         }
 
         init = true;
@@ -93,6 +121,7 @@
             tempList.Clear();
         }
         _dictBulletPool.Clear();
+        _dictPrefillCount.Clear();
         // Lets InitBulletPool run again; bullets currently handed out are not in the dictionary
         // and are not destroyed here.
         init = false;
@@ -164,8 +193,13 @@
         if (_dictBulletPool.ContainsKey(iBulletType) )
         {
             // Surplus objects created while the list was empty are destroyed here instead of being
-            // kept.
-            if (_dictBulletPool[iBulletType].Count < MAXBULLET_PERTYPE)
+            // kept. The limit is MAXBULLET_PERTYPE, or the type's prefill count when that is larger.
+            int maxKeep = MAXBULLET_PERTYPE;
+            if (_dictPrefillCount.ContainsKey(iBulletType))
+            {
+                maxKeep = Math.Max(maxKeep, _dictPrefillCount[iBulletType]);
+            }
+            if (_dictBulletPool[iBulletType].Count < maxKeep)
             {
 				if (objBullet.active) {
 					objBullet.SetActive (false);
